After the simulation has run, the walkthrough of player actions fetches most of its objects by name, with a fresh search of the whole scene each time. These objects are the shop button, the shop panel, the video button, the fight's prefs check, the Before screen and the requested image. The program created every one of them itself during the scene build. The scene holds a full roster, a card grid and many other objects, so each lookup walks far more of the hierarchy than it needs to. The walkthrough should use the objects it already built, and every printed line should stay exactly as it is today.

The scene is built inside the `Engine.Load` lambda, and the program creates every object there through `Engine.Create`. Once the simulated seconds have run, the section that plays out what a player does goes back to `GameObject.Find` for objects it made itself. It finds the shop button by "ShopButton" and the shop panel by "IAPCanvas/Shop". It finds the rewarded-video button by "VideoButton", the fight object by "Fight" (to reach `CheckPlayerPrefs`), the Before screen by "StoryBefore", and the requested image by "Request/Image". Each of those calls is a name search over the live hierarchy. That hierarchy is not small: it holds a 33-entry roster, a card grid of the same length, the daily event tree, the credits panel, the props and the managers. The walkthrough then pays that search again and again for references it had in hand a moment earlier.

The name searches are also a little fragile. `GameObject.Find` only returns active objects. A path like "StoryBefore" would probably match any object of that name anywhere in the scene. Holding the references avoids both problems without changing what is being checked.

My approach is to declare the references next to `detail` and `props`, which the lambda already fills in this way. I then assign them at the point of creation inside the lambda. The shop panel becomes `shopPanel`, and its `SetActive(false)` now runs on that reference. The shop button's component goes into `shop`, the prefs check into `check`, the video button into `button`, the Before screen component into `before7`, and the request's `Image` into `requested`. Further down, the local declarations of `shop`, `button` and `before7` that called `GameObject.Find` have to go. C# would reject the same name declared twice in the enclosing scope, and those locals would shadow nothing anyway, because the outer ones are now captured by the lambda.

The request line needs care. Today, `Engine.Create(Scene.Credits + "/Request").AddComponent<RequestImage>()` is evaluated before the right-hand side creates "Request/Image". I keep that order by splitting it into two statements. The `RequestImage` component is created first and its `image` is assigned second, then copied into `requested`. For the video button I keep the local `video` and its three setup lines as they are, and only add `button = video;`. That keeps the setup readable and leaves its order unchanged.

I considered keeping the lookups and swapping in cheaper forms such as `transform.Find` under a known parent. That still searches by string and still depends on names staying unique. I also considered caching the `GameObject.Find` results the first time they are used, but that only moves the search rather than removing it. Assigning at creation is the natural fit because the program already owns every one of these objects.

Some lookups are deliberately left as they are. "RewardPanel" and "Canvas/LoadingPanel(Clone)" are spawned by components at run time, so there is nothing to hold. The `GameObject.Find("Banner") != null` checks, and the "Languages" `activeSelf` check, test visibility through `Find`'s active-only rule, and that is the behaviour being reported. "Grid/Image 7" and the daily card paths are built by `Scene`, not by this file.

Take the shop as an example. Today `GameObject.Find("IAPCanvas/Shop").activeSelf` can only print a value when the panel is active, since `Find` would otherwise return null and the property access would throw. Because the line prints today, the panel must be active at that point. `shopPanel.activeSelf` then prints the same "True", and the button part still prints `shop.gameObject.activeSelf` from the same component. Similarly, "requested image: " keeps printing the width of `requested.sprite.texture` after `BeginDownload(8, 1)`. It now reads it from the `Image` created at the request path rather than from a second search. `before7.Skip()` is still called on the same `StoryModeTextureScreen` before and after the download.

To check the change, the program's console output should be compared line for line against what it prints now. Every "==" line should match, including the shop, video, reward panel, Before screen and requested image lines. One point still has to be confirmed: that `Engine.Create` with a nested path still creates the parent "Request" first, so that the split assignment leaves the same hierarchy. The order of the calls is unchanged, so it should.

@@ -28,6 +28,12 @@
         int[] levels = Enumerable.Range(0, 33).Select(i => (i + 3) % 5 + 1).ToArray();
         Card detail = null;
         GameObject[] props = null;
+        GameObject shopPanel = null;
+        ActivateGameobject shop = null;
+        ButtonVideo button = null;
+        CheckPlayerPrefs check = null;
+        StoryModeTextureScreen before7 = null;
+        Image requested = null;
         Engine.Load(() =>
         {
             Scene.Roster(levels);
@@ -42,8 +48,9 @@
             camera.AddComponent<CamaraFarPlane>();
 
             Engine.Create("IAPCanvas").tag = "IAPCanvas";
-            Engine.Create("IAPCanvas/Shop").SetActive(false);
-            Engine.Create("CanvasGroup/Canvas/ShopButton").AddComponent<ActivateGameobject>();
+            shopPanel = Engine.Create("IAPCanvas/Shop");
+            shopPanel.SetActive(false);
+            shop = Engine.Create("CanvasGroup/Canvas/ShopButton").AddComponent<ActivateGameobject>();
             GameObject banner = Engine.Create("CanvasGroup/Canvas/Banner");
             banner.SetActive(false);
             ActivatewithDelay delayed = Engine.Create("Delayed").AddComponent<ActivatewithDelay>();
@@ -70,16 +77,19 @@
             fight.AddComponent<TestUFE>();
             fight.AddComponent<printHPPlayer>();
             fight.AddComponent<DebugAddSoulstones>();
-            fight.AddComponent<CheckPlayerPrefs>();
+            check = fight.AddComponent<CheckPlayerPrefs>();
             fight.AddComponent<TestStringCAPI>();
 
             ButtonVideo video = Engine.Create(Scene.Credits + "/VideoButton").AddComponent<ButtonVideo>();
             video.b = video.gameObject.AddComponent<Button>();
             video.panelReward = Engine.Create(Scene.Credits + "/VideoReward");
             video.panelReward.SetActive(false);
-            Engine.Create(Scene.Credits + "/Request").AddComponent<RequestImage>().image = Engine.Create(Scene.Credits + "/Request/Image").AddComponent<Image>();
-
-            Engine.Create("CanvasGroup/Canvas/StoryBefore").AddComponent<StoryModeTextureScreen>();
+            button = video;
+            RequestImage request = Engine.Create(Scene.Credits + "/Request").AddComponent<RequestImage>();
+            request.image = Engine.Create(Scene.Credits + "/Request/Image").AddComponent<Image>();
+            requested = request.image;
+
+            before7 = Engine.Create("CanvasGroup/Canvas/StoryBefore").AddComponent<StoryModeTextureScreen>();
             Engine.Create("CanvasGroup/Canvas/StoryBefore/Portraits").AddComponent<DownloadImage>().url = portraits;
 
             AssetBundleLoader loader = Engine.Create("BundleLoader").AddComponent<AssetBundleLoader>();
@@ -131,15 +141,13 @@
         }
 
         Say("clicks: shop, close shop button, rewarded video, close reward panel");
-        ActivateGameobject shop = GameObject.Find("ShopButton").GetComponent<ActivateGameobject>();
         shop.Activate();
         shop.Deactivate();
-        Say("shop shown " + GameObject.Find("IAPCanvas/Shop").activeSelf + "; shop button shown " + shop.gameObject.activeSelf);
-        ButtonVideo button = GameObject.Find("VideoButton").GetComponent<ButtonVideo>();
+        Say("shop shown " + shopPanel.activeSelf + "; shop button shown " + shop.gameObject.activeSelf);
         Say("video button interactable " + button.b.interactable + "; soulstones " + Souls());
         button.show_video();
         Say("soulstones " + Souls() + "; video reward shown " + button.panelReward.activeSelf);
-        GameObject.Find("Fight").GetComponent<CheckPlayerPrefs>().Close();
+        check.Close();
         Say("RewardPanel shown " + (GameObject.Find("RewardPanel") != null));
 
         button.gameObject.SetActive(false);
@@ -158,7 +166,6 @@
 
         Say("character 7 bought: its portrait downloads; the Before screen's skip waits for it");
         DownloadImage download = Singletone<DownloadImage>.instance;
-        StoryModeTextureScreen before7 = GameObject.Find("StoryBefore").GetComponent<StoryModeTextureScreen>();
         before7.Skip();
         Say("skip before the download: screen shown " + before7.gameObject.activeSelf);
         download.StartCoroutine(download.BeginDownload(7, 0));
@@ -168,7 +175,7 @@
             detail.ilustracion.sprite.texture.width + "x2 portrait; character 7 level " + levels[7] + " -> " + Character(7).level);
         download.StartCoroutine(download.BeginDownload(8, 1));
         Engine.Run(0.1f);
-        Say("requested image: " + GameObject.Find("Request/Image").GetComponent<Image>().sprite.texture.width + "x2 portrait");
+        Say("requested image: " + requested.sprite.texture.width + "x2 portrait");
         Engine.Create("CanvasGroup/Canvas/Daily Event").SetActive(true);
         download.StartCoroutine(download.BeginDownload(12, 2));
         Engine.Run(0.1f);
